A LengthUnitEnum value says which unit a distance is shown in, but gives no reliable answer to how fine that display is. The feet-and-inch fraction entries are declared as feet with a denominator, although the fraction is of an inch, so a caller working out the step from the declaration gets it twelve times too large. Callers need the smallest displayed step of every entry as a real length, with undefined values rejected. The comments on MeterMm10Th, the four Ftin entries, Feet2, Inch2 and Inch3 should state the step clearly too. Existing names, numbers and unit declarations must stay as they are.

Each entry of LengthUnitEnum carries a LengthUnitInfo declaration with a UnitsNet unit, a symbol, a small integer that reads as the number of decimals, an apostrophe flag and a denominator. For a plain decimal entry that is enough to work out how fine the display is. MeterMm is declared in metres with 3, which means steps of one millimetre, and MeterMm10Th is declared in metres with 4, which means a tenth of that.

The rule breaks for the four feet-and-inch entries. Ftin32ThApo is declared with LengthUnit.Foot and a denominator of 32, and nothing in those arguments says that the 32 divides an inch. Only the name and the comment hint at it, and "Feet and inch fractions 1/32" can be read either way. Code that takes the declared unit and divides it by the declared denominator gets 1/32 of a foot, which is 9.525 mm. The step that is really meant is 1/32 of an inch, or 0.79375 mm. The decimals value does not rescue the calculation, because those entries have 2 there, and a hundredth of a foot is 3.048 mm, which is wrong as well.

The comments do not help much with some other entries. Inch2 and Inch3 have the same wording and the same norm reference, yet one is declared with 2 and the other with 0, so their steps differ by a factor of one hundred. Inch3 even ends in "([m])" although its unit is the inch. Feet2 does not say that it shows whole feet, and the text on MeterMm10Th runs "Meter" and "1/10 mm" together. Someone choosing an entry from editor help cannot tell these apart.

I want one place that answers the question for every entry, and I want the answer to be a length, not a bare number. A number would need a second convention about its unit, which is exactly the trap the feet entries set. UnitsNet is already used here for LengthUnit, so returning its Length type lets the caller convert to whatever unit they are comparing in. I plan an extension method, GetDisplayStep, on a small static class called LengthUnitResolution that sits right beside the enum.

The obvious alternative is to correct the declarations, for instance by making the Ftin entries use LengthUnit.Inch. I reject that: the unit and the "ft" symbol describe the value that is displayed, and whatever reads the declarations probably relies on that to convert and format. Another option is an additional argument on LengthUnitInfo for the unit of the fraction. That changes the attribute's own definition and still leaves each caller to combine the arguments correctly. Deriving the step by reflection would need a special case for feet with an apostrophe anyway, and that special case is the very knowledge I want written down in plain sight.

An explicit switch over the entries suits this best. The set is small and fixed, and grouping the cases makes equivalences visible: Ftin32ThApo and Inch32Th share 1/32 of an inch, while Inch and Inch2 share a hundredth of an inch. The price is that the switch repeats information the declarations partly hold, so the two have to be kept in agreement. Keeping the method next to the enum makes that easier, and a test can guard it.

With the new method, Ftin32ThApo gives 0.03125 in, or 0.79375 mm, in place of the 9.525 mm that the naive reading produces. Inch2 gives 0.01 in, which is 0.254 mm, and Inch3 gives a whole inch, 25.4 mm. MeterMm10Th gives 0.1 mm, the same as four decimals of a metre. The decimal entries therefore agree with their declarations, and the feet-and-inch entries follow what their names and comments mean.

Two cases need a decision. The first is UnitManual, which stands for manual entry and has no instrument display behind it. I treat it like MeterMm and return one millimetre, because a manually entered value is probably handled as metres with three decimals too. Throwing there would make a defined entry fail, and that would surprise callers who simply pass on the unit they hold.

The second is a number that matches no entry. The enum is backed by a short, and any short can be cast to it, so a value such as 99 can reach the method. Falling back to a millimetre would hide the mistake behind a plausible result, so the method throws ArgumentOutOfRangeException with the offending value. The same branch catches a future entry that nobody has given a step, which is better than a silent guess.

Compatibility is straightforward because the enum's members, numbers and declarations are untouched. ResponseContext takes a LengthUnitEnum for the current distance unit, and the constructor of InchesExtendedMeasuredLengthValue defaults to LengthUnitEnum.MeterMm; both keep working as before. The enum is visible to COM, but an extension method returning a UnitsNet struct is of no use there, so I mark the new class ComVisible(false) and the COM surface does not grow.

The comments get fixed along the way because they answer the same question for a person reading them. The four feet entries say that the fraction is of an inch, Feet2 and Inch3 say they are whole units, Inch2 says it has two decimals, and the closing bracket on Inch3 becomes inches. The norm references stay, since they may matter to someone matching entries against the standard. The summary of the enum points to the method, so the step can be found from the type itself.

A test should first walk through every defined entry and check that a positive step comes back, which catches a forgotten case. It should then pin exact values for one entry per group, comparing in millimetres with a small tolerance because of the floating-point conversion. The pairs Ftin32ThApo with Inch32Th and Ftin4ThApo with Inch4Th deserve an equality check, since that is where the foot and the inch are easily confused. A last case should cast an undefined number and expect ArgumentOutOfRangeException.

@@ -1,11 +1,15 @@
 namespace Alrinor.Sdk.Common.Public.Enums
 {
+    using System;
     using System.Runtime.InteropServices;
     using Attributes;
+    using UnitsNet;
     using UnitsNet.Units;
 
     /// <summary>
     /// List of possible length units and associated information.
+    /// The smallest displayed step of an entry is given by
+    /// <see cref="LengthUnitResolution.GetDisplayStep"/>.
     /// </summary>
     [ComVisible(true)]
     public enum LengthUnitEnum : short
@@ -18,7 +22,7 @@
         [LengthUnitInfo(LengthUnit.Meter, "m", 3, apostrophe: false, denominator: 1d)]
         MeterMm = 0,
 
-        /// <summary> [m] Meter1/10 mm ([m]). </summary>
+        /// <summary> [m] Meters in steps of 1/10 mm ([m]). </summary>
         [LengthUnitInfo(LengthUnit.Meter, "m", 4, apostrophe: false, denominator: 1d)]
         MeterMm10Th = 1,
 
@@ -34,19 +38,19 @@
         [LengthUnitInfo(LengthUnit.Foot, "ft", 2, apostrophe: false, denominator: 1d)]
         Feet = 4,
 
-        /// <summary> [ft] Feet and inch fractions 1/32 ([ft]). </summary>
+        /// <summary> [ft] Feet and inches in steps of 1/32 inch ([ft]). </summary>
         [LengthUnitInfo(LengthUnit.Foot, "ft", 2, apostrophe: true, denominator: 32d)]
         Ftin32ThApo = 5,
 
-        /// <summary> [ft] Feet and inch fractions 1/16 ([ft]). </summary>
+        /// <summary> [ft] Feet and inches in steps of 1/16 inch ([ft]). </summary>
         [LengthUnitInfo(LengthUnit.Foot, "ft", 2, apostrophe: true, denominator: 16d)]
         Ftin16ThApo = 6,
 
-        /// <summary> [ft] Feet and inch fractions 1/8 ([ft]). </summary>
+        /// <summary> [ft] Feet and inches in steps of 1/8 inch ([ft]). </summary>
         [LengthUnitInfo(LengthUnit.Foot, "ft", 2, apostrophe: true, denominator: 8d)]
         Ftin8ThApo = 7,
 
-        /// <summary> [ft] Feet and inch fractions 1/4 ([ft]). </summary>
+        /// <summary> [ft] Feet and inches in steps of 1/4 inch ([ft]). </summary>
         [LengthUnitInfo(LengthUnit.Foot, "ft", 2, apostrophe: true, denominator: 4d)]
         Ftin4ThApo = 8,
 
@@ -86,7 +90,7 @@
         [LengthUnitInfo(LengthUnit.Foot, "ft", 1, apostrophe: false, denominator: 1d)]
         Feet10Th = 17,
 
-        /// <summary> [ft] Feet (Ref EN ISO 80000-3 e4/281) ([ft]). </summary>
+        /// <summary> [ft] Whole feet (Ref EN ISO 80000-3 e4/281) ([ft]). </summary>
         [LengthUnitInfo(LengthUnit.Foot, "ft", 0, apostrophe: false, denominator: 1d)]
         Feet2 = 18,
 
@@ -94,7 +98,7 @@
         [LengthUnitInfo(LengthUnit.Millimeter, "mm", 0, apostrophe: false, denominator: 1d)]
         Mm = 19,
 
-        /// <summary> [in] Inch (Ref EN ISO 80000-3 e4/211) ([in]). </summary>
+        /// <summary> [in] Inch with two decimals (Ref EN ISO 80000-3 e4/211) ([in]). </summary>
         [LengthUnitInfo(LengthUnit.Inch, "in", 2, apostrophe: false, denominator: 1d)]
         Inch2 = 20,
 
@@ -102,8 +106,70 @@
         [LengthUnitInfo(LengthUnit.Inch, "in", 1, apostrophe: false, denominator: 1d)]
         Inch10Th = 21,
 
-        /// <summary> [in] Inch (Ref EN ISO 80000-3 e4/211) ([m]). </summary>
+        /// <summary> [in] Whole inches (Ref EN ISO 80000-3 e4/211) ([in]). </summary>
         [LengthUnitInfo(LengthUnit.Inch, "in", 0, apostrophe: false, denominator: 1d)]
         Inch3 = 22
     }
+
+    /// <summary>
+    /// Tells how finely a value is displayed in a <see cref="LengthUnitEnum"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LengthUnitResolution
+    {
+        /// <summary>
+        /// Gets the smallest step between two values displayed in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit the value is displayed in.</param>
+        /// <returns>The step; feet with fractions step in fractions of an inch.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined entry.</exception>
+        public static Length GetDisplayStep(this LengthUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case LengthUnitEnum.MeterMm10Th:
+                case LengthUnitEnum.Mm10Th:
+                    return Length.From(0.1d, LengthUnit.Millimeter);
+                case LengthUnitEnum.UnitManual:
+                case LengthUnitEnum.MeterMm:
+                case LengthUnitEnum.Mm:
+                    return Length.From(1d, LengthUnit.Millimeter);
+                case LengthUnitEnum.MeterCm:
+                    return Length.From(0.01d, LengthUnit.Meter);
+                case LengthUnitEnum.Meter10Th:
+                    return Length.From(0.1d, LengthUnit.Meter);
+                case LengthUnitEnum.Meter:
+                    return Length.From(1d, LengthUnit.Meter);
+                case LengthUnitEnum.Yard:
+                    return Length.From(0.001d, LengthUnit.Yard);
+                case LengthUnitEnum.Feet:
+                    return Length.From(0.01d, LengthUnit.Foot);
+                case LengthUnitEnum.Feet10Th:
+                    return Length.From(0.1d, LengthUnit.Foot);
+                case LengthUnitEnum.Feet2:
+                    return Length.From(1d, LengthUnit.Foot);
+                case LengthUnitEnum.Ftin32ThApo:
+                case LengthUnitEnum.Inch32Th:
+                    return Length.From(1d / 32d, LengthUnit.Inch);
+                case LengthUnitEnum.Ftin16ThApo:
+                case LengthUnitEnum.Inch16Th:
+                    return Length.From(1d / 16d, LengthUnit.Inch);
+                case LengthUnitEnum.Ftin8ThApo:
+                case LengthUnitEnum.Inch8Th:
+                    return Length.From(1d / 8d, LengthUnit.Inch);
+                case LengthUnitEnum.Ftin4ThApo:
+                case LengthUnitEnum.Inch4Th:
+                    return Length.From(1d / 4d, LengthUnit.Inch);
+                case LengthUnitEnum.Inch:
+                case LengthUnitEnum.Inch2:
+                    return Length.From(0.01d, LengthUnit.Inch);
+                case LengthUnitEnum.Inch10Th:
+                    return Length.From(0.1d, LengthUnit.Inch);
+                case LengthUnitEnum.Inch3:
+                    return Length.From(1d, LengthUnit.Inch);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown length unit.");
+            }
+        }
+    }
 }
